AppLovin interstitials are always paced at a fixed one-minute gap. There is no way to make that gap longer or shorter, or to turn pacing off, without editing the check itself. The gap should be an app-wide setting that startup code can adjust, for example from server configuration. Its default must stay at one minute so current behaviour is unchanged.

Today `ProcedeAd` reads the stored time of the last ad and computes the difference to now in minutes. It returns `difMin > 1`, so the one-minute gap is a literal buried in the comparison. `ShowPopupAd` relies on that check for every provider id other than 0, and `SetHoraUltimoAd` refreshes the stored time after each AppLovin ad. The startup flow already copies the provider id and reward units from server configuration into `App`. The pacing gap is the one ad knob that cannot be set the same way.

I will add a public static property on `AdController` holding the minimum gap as a `TimeSpan`, defaulting to `TimeSpan.FromMinutes(1)`. `ProcedeAd` will then compare the elapsed `TimeSpan` with it directly. I prefer a `TimeSpan` to a double of minutes for two reasons. It cannot be NaN, which would silently block every ad forever because every comparison with NaN is false. It also lets callers express seconds without fractions. Keeping the strict `>` preserves today's boundary exactly. The default case behaves as before, apart from the negligible difference between comparing `TotalMinutes` with 1 and comparing ticks with one minute.

Some edge case must decide what a zero or negative gap means. I will treat it as "pacing off", so `ProcedeAd` returns true right away, without reading preferences. That also covers a stored time in the future after a clock change, which with a zero gap would otherwise still block. A positive gap keeps the current behaviour toward future stored times, which stay blocked until the clock passes them plus the gap. The IxreVex branch in `ShowPopupAd` stays unpaced and unaffected. The stored key and its `DateTime` format do not change, so existing saved values keep working.

Comments that mention "one minute" must follow the change. One is the note in `ShowPopupAd` about one-minute pacing. Another is the fallback note in `ObtenerHoraUltimoAd` saying a first check is blocked only within the first minute after midnight. The last is the worked example in `ProcedeAd`, which I will rephrase in terms of the default.

For examples, take a last ad at 10:00:00. With the default gap, a check at 10:00:45 gives 45 seconds, which is not more than one minute, so it blocks. A check at 10:01:30 allows, exactly as now. If the gap is set to five minutes, the 10:01:30 check now blocks, where today it allows, and a check at 10:05:01 allows. With the gap set to `TimeSpan.Zero`, a check at 10:00:01 allows, where today it blocks. A test should pin down the default boundary, a custom gap, and the zero and negative cases returning true.

@@ -242,7 +242,7 @@
                 return;
 
             // A provider id of 0 shows IxreVex on every call. Any other value goes through the
-            // one-minute pacing.
+            // pacing set by AdController.IntervaloEntreAds (one minute by default).
             if (AdProviderId == 0)
             {
                 ixrevexInterstitalAds.Show();
@@ -327,13 +327,19 @@
             private const string _adcontrollerkey = "UltimoAdKey";
 
             /// <summary>
+            /// Obtiene o Establece el tiempo mínimo entre dos anuncios de AppLovin. Un valor de cero
+            /// o negativo desactiva la espera
+            /// </summary>
+            public static TimeSpan IntervaloEntreAds { get; set; } = TimeSpan.FromMinutes(1);
+
+            /// <summary>
             /// Obtiene la hora del ultimo ad
             /// </summary>
             /// <returns>La fecha y hora del ultimo ad mostrado</returns>
             public static DateTime ObtenerHoraUltimoAd()
             {
                 // With no stored value this falls back to midnight today. A first check is then
-                // blocked only within the first minute after midnight.
+                // blocked only until IntervaloEntreAds has passed since midnight.
                 return Preferences.Get(_adcontrollerkey, DateTime.Now.Date);
             }
 
@@ -347,12 +353,16 @@
 
             public static bool ProcedeAd()
             {
+                var intervalo = IntervaloEntreAds;
+                // Zero or a negative interval turns pacing off, so every call is allowed.
+                if (intervalo <= TimeSpan.Zero) return true;
+
                 var ultimoAd = ObtenerHoraUltimoAd();
-                var difMin = (DateTime.Now - ultimoAd).TotalMinutes;
-                // Ads are allowed only when more than one whole minute has passed since the stored
-                // time. For example, a last ad at 10:00:00 gives 0.75 at 10:00:45, which blocks,
-                // and 1.5 at 10:01:30, which allows.
-                return difMin > 1;
+                var transcurrido = DateTime.Now - ultimoAd;
+                // Ads are allowed only when strictly more than the interval has passed since the
+                // stored time. With the default of one minute, a last ad at 10:00:00 blocks at
+                // 10:00:45 and allows at 10:01:30.
+                return transcurrido > intervalo;
             }
 
         }
